Two failures in voice chat leave no trace. If a received voice chunk fails to decode, only the invalid counter goes up. If an outgoing packet cannot be serialized, the chunk is dropped silently. Neither can be told apart from other drops. Both should be logged with enough detail to diagnose.

In OnLocalAudioChunk, building the package already reports problems: a failure while writing fields goes through WarnSendThrottled as "Voice packet build failed". The next step, pkg.GetArray(), has a bare catch (Exception) that just returns. A failure there drops the chunk for every target with no warning. SentPackets stays flat, so from the outside it looks like there were no ready peers. On the receive side, OnReceiveVoiceData has an outer catch that logs "Voice packet parse failed" at debug level. The decode step has its own catch around AudioCompression.Decompress, and that one only increments RecvDroppedInvalid. Corrupt or incompatible audio is counted together with wrong versions, bad rates and truncated packages, and nothing says which sender or payload caused it.

For the send side I use WarnSendThrottled rather than a direct log call, because that is what the neighbouring build failure uses. Its five-second throttle keeps a persistent fault from flooding the log. Chunks arrive many times a second, so an unthrottled warning would be noisy. For decoding I follow the outer parse-failure handler and log at debug level behind the Plugin.Log null check. A bad sender could trigger this on every packet, and debug level keeps that quiet by default. I include the sender's playerId, the payload length and the sampleRate. All three are already parsed at that point, and together they separate a single corrupt sender from a systematic format mismatch.

Control flow stays the same. The send path still returns before any target is invoked. The decode path still increments RecvDroppedInvalid once and returns before PlayVoiceChunk, so the counters that feed the diagnostics UI keep their current values. compressedData cannot be null at the decode step, because the earlier validity check already rejects null or empty arrays. That makes reading its Length in the message safe. Naming the exception e in the inner catches does not clash with the outer catch's e, since those are sibling scopes.

Example: a 200-byte payload at 16000 Hz that Decompress rejects. Today it gives RecvDroppedInvalid + 1 and nothing else. With the change it gives the same count plus a debug line such as "Voice decode failed for player 123 (200 bytes at 16000 Hz): InvalidDataException: …". A test could feed a package with garbage data and check that RecvDroppedInvalid rises by exactly one and RecvOk does not change.

@@ -305,8 +305,12 @@
                 // no routed call shares a package object with another.
                 baseBytes = pkg.GetArray();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Reported like a build failure, so a serialization fault is not mistaken for
+                // having no targets.
+                WarnSendThrottled("[ProxChat] Voice packet serialize failed: "
+                    + e.GetType().Name + ": " + e.Message);
                 return;
             }
 
@@ -592,9 +596,17 @@
                     samples = AudioCompression.Decompress(
                         compressedData, 0, compressedData.Length);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     RecvDroppedInvalid++;
+                    // Logged separately from parse failures so corrupt audio can be traced to its
+                    // sender; still counted as invalid.
+                    if (Plugin.Log != null)
+                    {
+                        Plugin.Log.LogDebug(string.Format(
+                            "[ProxChat] Voice decode failed for player {0} ({1} bytes at {2} Hz): {3}: {4}",
+                            playerId, compressedData.Length, sampleRate, e.GetType().Name, e.Message));
+                    }
                     return;
                 }
 
